The travel wizard opens its route preview without involving the host. The caption text, its dark orange color and its place at the top are fixed inside the control. A host cannot refuse a preview, and it is never told that one opened or closed.

Let the host know before a preview opens which route it covers, so it can adjust the caption, color and position for that preview or refuse it. Tell the host when the preview has closed and for which route. The standard color and position should be settable in the designer, and the host should be able to ask whether a preview is open. Without any host involvement, previews must look and behave as they do now.

The preview is the one part of this control that the host cannot take part in. The control already publishes wizard events such as Start and UnhandledNextPage, so a host can follow the wizard itself. The preview, by contrast, is handled entirely in two private handlers, wizardPreview_Opening and wizardPreview_Closed, and nothing about it leaves the control.

The present opening handler does three things in a row. It picks a caption from SelectedPreviewPathIndex, it asks the wizard for an image provider, and it cancels the opening if that provider is null. The color and anchor of the caption are not decided there at all: the constructor sets them once to DarkOrange and Top. A host that wants a different look, or that has a reason not to show a preview at that moment, has nowhere to say so.

I want an event before the opening and one after the closing, both with this control as sender, which is how the control presents its wizard events. The opening event needs more than plain EventArgs, because the host has to know which route is meant and must be able to answer. I derive its arguments from CancelEventArgs, the type the handler already receives from the preview, so refusing works in the way a Windows Forms programmer expects.

Exposing the text decorator or the image list directly would be shorter. It would also hand out objects that this control creates and disposes, and the next opening would overwrite any caption the host had set, because the handler assigns the text every time. A value carried by the event is asked for at the right moment and lasts for exactly one preview.

The color and anchor get two routes on purpose. Properties on the control hold the standard look, with the present values as defaults, so the designer has nothing to serialize for a host that leaves them alone. The event arguments start from those properties and can deviate for a single preview. Because the handler writes color and anchor to the decorator at each opening, a deviation does not leak into the next preview.

The order inside the opening handler matters most. The host has to be asked before MakeLocatorPreviewImageProvider is called. If I built the provider first and the host then refused, a provider would sit in the image list, and whether a Closed event ever follows a canceled opening still has to be checked. Asking first means a refusal returns with nothing new to dispose, and with the decorator untouched.

Take index 2 with a single-route text of "Route". The present lines set the caption to "Route #3" in dark orange at the top, build the provider and let the preview open if there is one. With the new lines and no subscriber, the arguments carry that same caption, color and anchor, they are copied to the decorator, and the same provider check decides. With a subscriber that sets Cancel, e.Cancel becomes true and the wizard is never asked for a provider.

Take index -1 as the second case. Today the caption is RouteFullText with no number, because the test is for a value below zero. I keep that comparison and move it into a small helper, and the event arguments apply the same test when they say whether the whole route is meant. Index 0 therefore still counts as a single route and reads " #1" after the single-route text.

One result may surprise a host: it can let a preview through and still see no preview, because the wizard may return no provider. In that case the opening is canceled exactly as it is now. I record a preview as open only when e.Cancel ends up false, so no closing event follows such an attempt, and the comment on the event says so. Reporting a close for something that never appeared would be worse.

For closing, the provider is disposed and cleared first and the host is told afterwards. A handler that reacts by freeing its own resources then cannot run while the preview images are still in use. The open marker is cleared before the event goes out, so a handler that asks whether a preview is open gets false, and one that starts another preview does not have its new state wiped when it returns.

The closing event carries the path index remembered at the opening. Reading SelectedPreviewPathIndex again at that time would be tempting, but the selection in the wizard could have changed by then, and the host would be told about a different route from the one that was shown.

Disposal needs a decision as well. The Disposed handler sets the public events to null, and the two new ones have to join them, or a subscriber would stay referenced. I also clear the open marker there. If the preview still raises Closed later, the handler releases the provider as before but reports nothing. Raising a host event from inside disposal would invite calls into a control that is already gone, so I prefer to document that such a preview is not reported as closed.

TravelRouteWizardJob derives from this control, so inheritance is a real way of using it. For that reason the two events are raised through protected virtual methods, which lets a derived class step in without subscribing to itself. Nothing it relies on today changes name or signature, and the only new types are the two argument classes. They come after the control in the source, because the Windows Forms designer expects the control to be the first class.

A test should pin down the untouched case first: without subscribers, indexes -1 and 2 give the same caption, color, anchor and cancel result as now. Then it should check that a refusal asks the wizard for no provider, that a changed caption and color reach the decorator, and that the following preview is back to the standard look. Last, an accepted preview should yield exactly one closing event with the index it opened with, raised when the provider is already null, while a refused one or one without a provider yields none.

@@ -4,8 +4,9 @@
  * this control as sender. It keeps its four handlers on whichever wizard the navigator currently
  * holds, moving them when the navigator's wizard changes and removing them on dispose. Assigning a
  * WindowManager hands it to the wizard and localizes page titles and preview captions. Before the
- * preview opens it sets the caption and asks the wizard for an image provider, which it disposes
- * when the preview closes.
+ * preview opens it raises PreviewOpening, where the host can change the caption and its look or
+ * refuse the preview, and then asks the wizard for an image provider. When the preview closes it
+ * disposes that provider and raises PreviewClosed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,20 @@
         private ImageOverlayTextDecor mPreviewRouteInfoDecor;
 
         /// <summary>
+        /// Standard look of the caption; a PreviewOpening handler can deviate from it for a single
+        /// preview without changing these.
+        /// </summary>
+        private System.Drawing.Color mPreviewCaptionColor = System.Drawing.Color.DarkOrange;
+        private AnchorStyles mPreviewCaptionAnchor = AnchorStyles.Top;
+
+        /// <summary>
+        /// Whether a preview was let through and has not closed yet, and the path index it was
+        /// opened for.
+        /// </summary>
+        private bool mPreviewOpen;
+        private int mPreviewPathIndex;
+
+        /// <summary>
         /// Localized captions, still null until a non-null WindowManager has been assigned and
         /// Localize has run.
         /// </summary>
@@ -73,16 +88,17 @@
             if ( mWizard != null )
                 InstallWizardEvents( mWizard );
 
-            this.mPreviewRouteInfoDecor.Anchor = AnchorStyles.Top;
-            this.mPreviewRouteInfoDecor.FgColor = System.Drawing.Color.DarkOrange;
+            this.mPreviewRouteInfoDecor.Anchor = this.mPreviewCaptionAnchor;
+            this.mPreviewRouteInfoDecor.FgColor = this.mPreviewCaptionColor;
 
             this.previewImageList.Decoraters.Add(this.mPreviewTimeCursorDecor);
             this.previewImageList.Decoraters.Add(this.mPreviewRouteInfoDecor);
         }
 
         /// <summary>
-        /// Detaches from the navigator and wizard, disposes the image list and clears the four
-        /// public events so no outside subscriber stays referenced by this control.
+        /// Detaches from the navigator and wizard, disposes the image list and clears all public
+        /// events so no outside subscriber stays referenced by this control. A preview still open
+        /// at that point is not reported as closed.
         /// </summary>
         private void NavigatorControl_Disposed(object sender, EventArgs e)
         {
@@ -98,6 +114,11 @@
             this.Finished = null;
             this.Start = null;
             this.UnhandledNextPage = null;
+            this.PreviewOpening = null;
+            this.PreviewClosed = null;
+
+            // If the preview still raises Closed later, only the provider is released.
+            this.mPreviewOpen = false;
         }
 
         /// <summary>
@@ -132,6 +153,20 @@
         public event EventHandler Start;
         [Category("Wizard")]
         public event EventHandler UnhandledNextPage;
+
+        /// <summary>
+        /// Raised before a preview opens and before its images are prepared. The preview can still
+        /// fail to open afterwards when the wizard has no images for it; PreviewClosed does not
+        /// follow then.
+        /// </summary>
+        [Category("Preview")]
+        public event EventHandler<TravelPreviewOpeningEventArgs> PreviewOpening;
+
+        /// <summary>
+        /// Raised after an opened preview has closed and its images have been released.
+        /// </summary>
+        [Category("Preview")]
+        public event EventHandler<TravelPreviewClosedEventArgs> PreviewClosed;
         #endregion Events
 
         private void Localize()
@@ -199,6 +234,41 @@
 
         #endregion IWizardWizardNavigatorRef-Interface
 
+        #region Preview
+
+        /// <summary>
+        /// Standard color of the preview caption, used from the next opening on.
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Color), "DarkOrange")]
+        [Category("Preview")]
+        public System.Drawing.Color PreviewCaptionColor
+        {
+            get { return this.mPreviewCaptionColor; }
+            set { this.mPreviewCaptionColor = value; }
+        }
+
+        /// <summary>
+        /// Standard position of the preview caption, used from the next opening on.
+        /// </summary>
+        [DefaultValue(AnchorStyles.Top)]
+        [Category("Preview")]
+        public AnchorStyles PreviewCaptionAnchor
+        {
+            get { return this.mPreviewCaptionAnchor; }
+            set { this.mPreviewCaptionAnchor = value; }
+        }
+
+        /// <summary>
+        /// True from the moment a preview is let through until it closes.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPreviewOpen
+        {
+            get { return this.mPreviewOpen; }
+        }
+
+        #endregion Preview
+
         #region Wizard/Navigator-Events
 
         /// <summary>
@@ -296,22 +366,40 @@
 
         private void wizardPreview_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // A negative index means the whole route; otherwise a 1-based number is shown, e.g.
-            // index 2 gives the single-route text followed by " #3".
-            if (this.mWizard.SelectedPreviewPathIndex < 0)
-                this.mPreviewRouteInfoDecor.Text = RouteFullText;
-            else
-                this.mPreviewRouteInfoDecor.Text = RouteSingleText + " #" + (this.mWizard.SelectedPreviewPathIndex + 1);
+            int pathIndex = this.mWizard.SelectedPreviewPathIndex;
+            TravelPreviewOpeningEventArgs args = new TravelPreviewOpeningEventArgs(
+                pathIndex,
+                MakePreviewCaption(pathIndex),
+                this.mPreviewCaptionColor,
+                this.mPreviewCaptionAnchor);
+
+            // The host is asked before the provider is built, so a refused preview leaves nothing
+            // behind to dispose.
+            this.mPreviewOpen = false;
+            OnPreviewOpening(args);
+            if (args.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Written at every opening, so a deviation never carries over to the next preview.
+            this.mPreviewRouteInfoDecor.Text = args.Caption;
+            this.mPreviewRouteInfoDecor.FgColor = args.CaptionColor;
+            this.mPreviewRouteInfoDecor.Anchor = args.CaptionAnchor;
 
             // A fresh provider is built for each opening; when the wizard returns none the opening
             // is canceled.
             this.previewImageList.Provider = this.mWizard.MakeLocatorPreviewImageProvider();
             e.Cancel = this.previewImageList.Provider == null;
+
+            this.mPreviewPathIndex = pathIndex;
+            this.mPreviewOpen = !e.Cancel;
         }
 
         /// <summary>
         /// The provider from the last opening is disposed and cleared here, so each preview owns
-        /// exactly one provider.
+        /// exactly one provider. The host is told afterwards, with the index used at the opening.
         /// </summary>
         private void wizardPreview_Closed(object sender, EventArgs e)
         {
@@ -320,6 +408,40 @@
                 this.previewImageList.Provider.Dispose();
                 this.previewImageList.Provider = null;
             }
+
+            if (this.mPreviewOpen)
+            {
+                this.mPreviewOpen = false;
+                OnPreviewClosed(new TravelPreviewClosedEventArgs(this.mPreviewPathIndex));
+            }
+        }
+
+        /// <summary>
+        /// A negative index means the whole route; otherwise a 1-based number is shown, e.g.
+        /// index 2 gives the single-route text followed by " #3".
+        /// </summary>
+        private string MakePreviewCaption(int pathIndex)
+        {
+            if (pathIndex < 0)
+                return RouteFullText;
+
+            return RouteSingleText + " #" + (pathIndex + 1);
+        }
+
+        protected virtual void OnPreviewOpening(TravelPreviewOpeningEventArgs e)
+        {
+            if (PreviewOpening != null)
+            {
+                PreviewOpening(this, e);
+            }
+        }
+
+        protected virtual void OnPreviewClosed(TravelPreviewClosedEventArgs e)
+        {
+            if (PreviewClosed != null)
+            {
+                PreviewClosed(this, e);
+            }
         }
 
 
@@ -343,4 +465,82 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Describes a preview about to open. Caption, color and anchor apply to this preview only;
+    /// setting Cancel refuses it.
+    /// </summary>
+    public class TravelPreviewOpeningEventArgs : CancelEventArgs
+    {
+        private readonly int mPathIndex;
+        private string mCaption;
+        private System.Drawing.Color mCaptionColor;
+        private AnchorStyles mCaptionAnchor;
+
+        public TravelPreviewOpeningEventArgs(int pathIndex, string caption,
+            System.Drawing.Color captionColor, AnchorStyles captionAnchor)
+        {
+            this.mPathIndex = pathIndex;
+            this.mCaption = caption;
+            this.mCaptionColor = captionColor;
+            this.mCaptionAnchor = captionAnchor;
+        }
+
+        /// <summary>
+        /// Zero-based index of the previewed path, negative for the whole route.
+        /// </summary>
+        public int PathIndex
+        {
+            get { return this.mPathIndex; }
+        }
+
+        public bool IsWholeRoute
+        {
+            get { return this.mPathIndex < 0; }
+        }
+
+        public string Caption
+        {
+            get { return this.mCaption; }
+            set { this.mCaption = value; }
+        }
+
+        public System.Drawing.Color CaptionColor
+        {
+            get { return this.mCaptionColor; }
+            set { this.mCaptionColor = value; }
+        }
+
+        public AnchorStyles CaptionAnchor
+        {
+            get { return this.mCaptionAnchor; }
+            set { this.mCaptionAnchor = value; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which preview has closed, using the index it was opened with.
+    /// </summary>
+    public class TravelPreviewClosedEventArgs : EventArgs
+    {
+        private readonly int mPathIndex;
+
+        public TravelPreviewClosedEventArgs(int pathIndex)
+        {
+            this.mPathIndex = pathIndex;
+        }
+
+        /// <summary>
+        /// Zero-based index of the previewed path, negative for the whole route.
+        /// </summary>
+        public int PathIndex
+        {
+            get { return this.mPathIndex; }
+        }
+
+        public bool IsWholeRoute
+        {
+            get { return this.mPathIndex < 0; }
+        }
+    }
 }
